When a release request arrives without a project name, the dialog shows the unknown-user text where the project belongs, which misleads the person deciding. Show a neutral "-" there instead. Blank user or project names should count as missing too, rather than leaving a gap.

ProcessNotificationInformations reads one fallback, the unknown-user text, and uses it for both values in the release question. For _push.Username that is right. For _push.BusinessObject?.Name it is not: a push without a project name yields a sentence in which the project is called an unknown user. The person reading it has to decide whether to release something, so the wrong noun in that slot is worse than an obvious blank marker. Both fallbacks also hang on the ?? operator, which reacts to null only, so an empty or whitespace name goes straight into the sentence and leaves a hole.

The natural-looking alternative is a second translated text for an unknown project. That needs a new key in the text resources for every language, and what the text provider returns for a key it lacks would still have to be checked. A dash needs no translation and cannot be mistaken for a person, so I keep it as a constant in the view model. The blank check is the same for both values, so one small private helper takes the name and its fallback.

With Username "anna" and no BusinessObject, the present lines format "anna" and the unknown-user text; the new lines format "anna" and "-". With Username "" and project name "Line 4", the present lines put an empty string in the user slot, while the new ones put the unknown-user text there. When both names are filled, they go in exactly as they arrive, without trimming, so the ordinary question reads as before.

The constructor still takes just the push, which is how the server file service creates this view model, so nothing there has to change. The RequestProjectToRelease condition and the text keys stay as they are. A test should pin the project slot for a null BusinessObject, a null Name and a whitespace Name, the user slot for a null and an empty Username, and one case with both names present.

@@ -19,6 +19,9 @@
 	/// </summary>
 	public class ProjectReleaseViewModel : BasePopupViewModel
 	{
+		// Language neutral text shown in place of a missing project name
+		private const string MissingProjectName = "-";
+
 		private string _requestText;					// Stores the text shown to the user
 		private ICloudNotificationService _cloudNotificationService;	// Service that provides project notification communication 
 		private IServerFileService _serverFileService;
@@ -73,17 +76,25 @@
 		private void ProcessNotificationInformations()
 		{
 			//definition of the locking user and projectname
-			string unknownUserText = TextProvider.GetText("Locked.CollaborativeSolution.ReleaseRequested.UnknownUser");
-			// If the project name is missing, the unknown-user text is shown in its place.
-			string projectName = _push.BusinessObject?.Name ?? unknownUserText;
+			string userName = GetNameOrFallback(_push.Username, TextProvider.GetText("Locked.CollaborativeSolution.ReleaseRequested.UnknownUser"));
+			// A missing project name must not read like a user, so it has its own fallback.
+			string projectName = GetNameOrFallback(_push.BusinessObject?.Name, MissingProjectName);
 
 			//This is only required if the user is asked if he wants to release the project
 			if (ViewState == CloudProjectActionType.RequestProjectToRelease)
 			{
 				// Placeholder {0} is the user and {1} is the project. Any action type other than
 				// ReleaseRequested leaves RequestText null.
-				RequestText = string.Format(TextProvider.GetText("Locked.CollaborativeSolution.ReleaseRequest.Text"), _push.Username ?? unknownUserText, projectName);
+				RequestText = string.Format(TextProvider.GetText("Locked.CollaborativeSolution.ReleaseRequest.Text"), userName, projectName);
 			}
+		}
+
+		/// <summary>
+		/// Gets the name as it was sent, or the fallback if the name is missing or blank.
+		/// </summary>
+		private static string GetNameOrFallback(string name, string fallback)
+		{
+			return string.IsNullOrWhiteSpace(name) ? fallback : name;
 		}
 	}
 }
